A rumble effect that is set up wrongly is accepted without a word. With a Duration of zero or less, or a motor curve missing, it is still marked as active, and the fault only surfaces later as meaningless motor values or an exception that does not say which effect is to blame. Such an effect should not play, or should stop if it goes bad while playing, and the console should name the effect and the fault. A non-looping effect started with a play speed of zero or less should play as it does today, but with a warning that it will not end by itself.

Play copies what it is given and sets m_isActive to true. It never asks whether the effect can be played at all. The first code to depend on the data being sound is the progress calculation in Update, which divides m_durationCountdownTimer by m_effect.Duration, and the line below it, which calls Evaluate on LeftMotorCurve. By then the call that started the effect is long over, so whatever goes wrong there is hard to trace back to a badly configured effect.

A zero Duration shows the problem best. Play sets the timer to 0, and if the instance reaches the calculation like that, the progress is 1 - 0/0, which is NaN. The result goes through the curve into a motor value, and Mathf.Clamp01 is no safety net, because NaN is neither below 0 nor above 1 and comes back unchanged. The player passes its own m_leftMotorValue and m_rightMotorValue by reference to each instance, so one bad effect can spoil the total for the others. A one-shot effect with zero Duration probably expires before it gets that far, in which case it simply does nothing and nobody learns why.

A missing curve fails differently: Evaluate on a null LeftMotorCurve throws in the middle of Update. The exception carries no hint of which effect was playing, and it probably cuts short the player's loop over the remaining instances too. I give the right curve the same check, since a missing curve on either side is the same configuration mistake.

The natural place to catch this is Play, before any state is taken over. With Duration 0 the new code logs "Cannot play rumble effect", the effect, and "Duration must be greater than 0 but is 0.", then calls Stop and returns, so the instance is left inactive with no effect. The player already reads IsActive on its instances, so a refused one should be recycled like a finished one; that its check comes before the Update call is worth confirming. I considered throwing instead, but a missing vibration should not break the gameplay code that asked for it. Replacing the bad Duration with a small positive number would hide the mistake.

Checking in Play alone is not quite enough, because Update reads Duration and the curves from the effect itself each time and not from a copy. If the Duration is set to 0 while 0.4 seconds remain, today's progress is 1 - 0.4/0, negative infinity. So I run the same check immediately before the progress calculation, log that the effect is being stopped, and return without touching either motor. Stop clears m_effect, so the message has to be built first. Both callers share one helper that returns a description of the fault, or null, which keeps the wording identical and allocates nothing for a healthy effect.

The duration test is written as a negated "greater than" so that NaN is refused along with zero and negative values. A plain "less than or equal" would let NaN through.

Play speed deserves gentler treatment. The timer drops by Time.deltaTime * m_playSpeed, so with Duration 2 and PlaySpeed 0 it stays at 2 and the progress stays at 0 for as long as the instance lives. A caller may want exactly that as a steady hold that it stops itself, so I keep it playing and only log a warning from Play, and only for effects that do not loop. Output and timers for that input stay as they are.

One consequence to accept is that a caller that requests a broken effect repeatedly gets an error for each request, since no active instance remains for the player to match and refresh. Tests should pin down that a Duration of 0, -1 or NaN and each null curve leave IsActive false with one logged error, that a Duration zeroed during playback stops the instance with both motor values unchanged, and that a one-shot at PlaySpeed 0 is active with a warning.

@@ -26,15 +26,31 @@
 
     /// <summary>
     /// A pooled instance is fully re-armed here, so reuse never keeps timers from a previous play.
+    /// An effect that cannot be played is reported and leaves the instance inactive.
     /// </summary>
     public void Play(PadRumbleEffect effect, PadRumbleEffectParams effectParams)
     {
+        string problem = FindProblem(effect);
+        if (problem != null)
+        {
+            Debug.LogError("Cannot play rumble effect " + effect + ": " + problem + ".");
+            Stop();
+            return;
+        }
+
         m_effect = effect;
         m_amplitude = effectParams.Amplitude;
         m_delayCountdownTimer = effectParams.Delay;
         m_playSpeed = effectParams.PlaySpeed;
         m_durationCountdownTimer = effect.Duration;
         m_isActive = true;
+
+        // Still played, since a caller may hold the effect on purpose and stop it later.
+        if (!effect.Loop && m_playSpeed <= 0)
+        {
+            Debug.LogWarning("Rumble effect " + effect + " has PlaySpeed " + m_playSpeed
+                + " and will not finish until it is stopped.");
+        }
     }
 
     public void SetAmplitude(float amplitude)
@@ -85,6 +101,15 @@
             return;
         }
 
+        // The effect is read live, so it can become unplayable after Play has accepted it.
+        string problem = FindProblem(m_effect);
+        if (problem != null)
+        {
+            Debug.LogError("Stopping rumble effect " + m_effect + ": " + problem + ".");
+            Stop();
+            return;
+        }
+
         // Calculate effect progress from remaining time.
         float effectProgress = 1 - m_durationCountdownTimer / m_effect.Duration;
         
@@ -102,6 +127,30 @@
         // Track elapsed time.
         m_durationCountdownTimer -= Time.deltaTime * m_playSpeed;
     }
+
+    /// <summary>
+    /// Describes what makes an effect impossible to play, or returns null if nothing does.
+    /// </summary>
+    static string FindProblem(PadRumbleEffect effect)
+    {
+        // Negated so that NaN is caught as well.
+        if (!(effect.Duration > 0))
+        {
+            return "Duration must be greater than 0 but is " + effect.Duration;
+        }
+
+        if (effect.LeftMotorCurve == null)
+        {
+            return "LeftMotorCurve is not set";
+        }
+
+        if (effect.RightMotorCurve == null)
+        {
+            return "RightMotorCurve is not set";
+        }
+
+        return null;
+    }
 }
 
 }
